In the home scene, the home runner and the hero spawner wake before they are configured, so anything they read on waking misses the title's animator helper and the auto-spawn setting. Both should be fully set up before they wake, as the station triggers already are.

Passing a component type to the GameObject constructor on an active object wakes that component before the constructor returns. So HomeRunner has already woken when AnimatorHelper goes onto its goTitle, and HeroSpawner has already woken when autoSpawn becomes true. Anything either of them reads in Awake or OnEnable sees the unconfigured state. I haven't confirmed what each class reads that early, so the visible effect still has to be checked, but a loaded scene has its serialized values and child components in place before anything wakes, and this setup does not.

Station already solves this for triggers: it deactivates the object, adds the component, runs setup on it and only then activates it. The witch trigger depends on that order, because its message text must exist before Awake. That also shows goMessage can be used while the object is inactive, so goTitle should be available in the same way. I would rather share that sequence than repeat it twice, so it moves into SetUpThenWake, which takes the object and its setup, and Station hands over once its box is ready. Calling Station for the runner and spawner would be wrong, since it would give them trigger boxes.

Take the spawner: today an Awake that reads autoSpawn gets the field's initial value, false unless the class says otherwise, and true arrives only afterwards. With the new order the same read gives true. For the runner, a lookup of AnimatorHelper on goTitle during Awake finds nothing put there by the scene today, and finds the helper afterwards. Code that waits until Start should see the same values either way.

Object names stay HomeRunner and HeroSpawner, and the runner still wakes before the spawner exists. In Station the position and box are now set while the object is still active, which is harmless because the trigger component is not there yet. A test should use a probe component that records a field in Awake and assert that it sees the value given by setup, plus a station without setup that still ends up active.

@@ -24,10 +24,9 @@
             new GameObject("HomeUI", typeof(HomeUI)).transform.SetParent(ui.transform, false);
             new GameObject("HomeTopSoulUI", typeof(HomeTopSoulUI)).transform.SetParent(ui.transform, false);
 
-            var runner = new GameObject("HomeRunner", typeof(HomeRunner)).GetComponent<HomeRunner>();
-            runner.goTitle.AddComponent<AnimatorHelper>();
-
-            new GameObject("HeroSpawner", typeof(HeroSpawner)).GetComponent<HeroSpawner>().autoSpawn = true;
+            // Set up before they wake, as a loaded scene would have them.
+            SetUpThenWake<HomeRunner>(new GameObject("HomeRunner"), r => r.goTitle.AddComponent<AnimatorHelper>());
+            SetUpThenWake<HeroSpawner>(new GameObject("HeroSpawner"), s => s.autoSpawn = true);
 
             Station<ServantManagerTrigger>(new Vector2(-6f, 2f));
             Station<ServantSummonTrigger>(new Vector2(-3f, 2f));
@@ -44,11 +43,17 @@
         static void Station<T>(Vector2 pos, Action<T> setup = null) where T : Component
         {
             var go = new GameObject(typeof(T).Name);
-            go.SetActive(false);
             go.transform.position = pos;
             var box = go.AddComponent<BoxCollider2D>();
             box.isTrigger = true;
             box.size = new Vector2(2f, 2f);
+            SetUpThenWake(go, setup);
+        }
+
+        /// Adds the component to go while go is inactive, so that it wakes only after setup has run on it.
+        static void SetUpThenWake<T>(GameObject go, Action<T> setup) where T : Component
+        {
+            go.SetActive(false);
             var t = go.AddComponent<T>();
             setup?.Invoke(t);
             go.SetActive(true);
